When the presenter fills the invalid container list from a worker thread, every single change to that list is sent to the UI thread on its own, and every header title triggers its own full refresh. A list with many containers or columns therefore costs many separate UI updates in a row, on the screen where people are scanning.

Changes that arrive close together from a worker thread should reach the list together, with one refresh for all header titles among them. Their order must stay as called, and a call made on the UI thread must still take effect before it returns.

Each of the five methods that change invalidContainerListAdapter wraps its own work in its own RunOnUiThread call. On the UI thread that simply runs the lambda in place. From any other thread it puts one message per call on the main queue, so clearing the list and adding thirty containers becomes thirty-one separate messages. Nothing ties those messages together, even though they all serve one refill of one list.

The cost lies less in the posting than in what happens between the messages. The adapter probably notifies the RecyclerView on each add and remove, and such a notification normally asks for a layout. Once a layout is requested, Android holds ordinary messages back until the next frame has been drawn. A run of posted changes can then go through at about one change per frame, each with its own layout pass. Several changes inside one message share a single layout pass instead.

SetInvalidListHeader has a second, more visible repetition. It sets one title and then calls NotifyDataSetChanged, which tells the RecyclerView to treat everything it shows as stale. With four columns titled from a worker, that is four full notifications in four messages, although only the state after the last one is worth drawing.

I want the list changes to collect while a message is already on its way, and that one message to run everything that has collected. ChangeInvalidList appends the change to _pendingInvalidListChanges under a lock and posts only when the list was empty before. RunPendingInvalidListChanges copies the changes out and clears the list under the same lock, then applies them outside it. A change added after the copy finds an empty list and posts again, so none is stranded, and no adapter work runs while the lock is held.

A bulk method taking many containers would be the other obvious route, but the presenter talks to this screen through an interface, and such a method would need changes there and in the presenter. A delayed post would collect more changes, but it would add waiting time to a single scan, which is the commonest small case. Collecting only what arrives before the posted message runs adds no delay of its own and leaves every public signature as it is.

The UI thread needs separate care. Today a call made there takes effect before it returns, and it also goes ahead of changes a worker has posted but which have not run yet. I keep both properties by comparing Looper.MyLooper() with Looper.MainLooper and applying the change directly when they match. Sending such calls through the pending list would either make them late or pull the worker's changes forward, and a caller could notice either one.

For the headers, the lambda now sets the title and raises _invalidListHeaderChanged, and ApplyInvalidListChanges calls NotifyDataSetChanged once after its loop when that flag is up. The flag is read and written only on the UI thread, so it needs no lock. A header set directly on the UI thread still gets its notification before the method returns, because a direct call passes through the same method with just one change.

Take a worker that calls ClearInvalidContainers and then AddInvalidContainer for A, B and C before the main thread gets to its queue. Under the present lines that is four messages; under the new ones it is one message running clear, A, B, C in that order, and the list ends with the same three containers. If the same worker titles four columns in that window, the present lines call NotifyDataSetChanged four times and the new ones call it once, after all four titles are in place. If the main thread is idle and takes each change at once, the two behave alike, which is fine because there is then no backlog to shorten.

One ordering detail does shift. Unrelated work that a worker posts between two list changes can now run after both of them rather than between them. The list changes keep their order among themselves, so this matters only if that other work itself changes or reads the invalid list, which I think is unlikely but should be checked in the presenter. Also, if one change throws, the later ones in the same group do not run; the pending list is already cleared by then, so later calls still post normally.

A test should hold the main thread, make several calls from a worker, release it, and check that the final contents match the call order and that one data set notification is made for several titles. A second case should call AddInvalidContainer on the UI thread and find the item in the adapter straight after the call. The file's opening comment says that every change is posted with RunOnUiThread, and the comment on SetInvalidListHeader ties the notification to each title, so both need new wording.

@@ -3,9 +3,10 @@
  * OnCreate through InitAdapter; the other lists invalid containers and is driven by an adapter
  * this class owns. The presenter fills the second list through ClearInvalidContainers,
  * AddInvalidContainer and RemoveInvalidContainer, sets its columns and headers, and reads the
- * typed or scanned barcode from the edit field. Every call that changes the second adapter is
- * posted with RunOnUiThread, so those changes happen on the UI thread even when the presenter
- * calls from elsewhere. The OK and complete buttons forward their stored callbacks through
+ * typed or scanned barcode from the edit field. Every call that changes the second adapter goes
+ * through ChangeInvalidList, so those changes happen on the UI thread even when the presenter
+ * calls from elsewhere, and changes that pile up on another thread are applied in one go.
+ * The OK and complete buttons forward their stored callbacks through
  * PerformButtonClicked.
  */
 using System;
@@ -35,6 +36,14 @@
         /// changes.
         /// </summary>
         private ContainerListAdapter invalidContainerListAdapter = new ContainerListAdapter();
+        /// <summary>
+        /// Changes requested off the UI thread that have not run yet, in call order. Locked on itself.
+        /// </summary>
+        private readonly List<Action> _pendingInvalidListChanges = new List<Action>();
+        /// <summary>
+        /// Only used on the UI thread.
+        /// </summary>
+        private bool _invalidListHeaderChanged;
 
         #region --- View overrides ---
         /// <summary>
@@ -94,17 +103,17 @@
         /// </summary>
         public void ClearInvalidContainers()
         {
-            RunOnUiThread(() => invalidContainerListAdapter.ClearDisplayedData());
+            ChangeInvalidList(() => invalidContainerListAdapter.ClearDisplayedData());
         }
 
         public void AddInvalidContainer(IContainerItem containerItem)
         {
-            RunOnUiThread(() => invalidContainerListAdapter.AddContainerItem(containerItem));
+            ChangeInvalidList(() => invalidContainerListAdapter.AddContainerItem(containerItem));
         }
 
         public void RemoveInvalidContainer(IContainerItem containerItem)
         {
-            RunOnUiThread(() => invalidContainerListAdapter.RemoveContainerItem(containerItem));
+            ChangeInvalidList(() => invalidContainerListAdapter.RemoveContainerItem(containerItem));
         }
 
         /// <summary>
@@ -113,20 +122,65 @@
         /// </summary>
         public void InitInvalidContainerListColumns(List<ContainerListColumn> columns, bool largeScreen, bool checkboxes)
         {
-            RunOnUiThread(() => invalidContainerListAdapter.Init(columns, checkboxes));
-        }
-
-        /// <summary>
-        /// NotifyDataSetChanged follows the title change so the RecyclerView rebinds what it shows
-        /// and the new title appears. Without it the displayed list would not be asked to refresh.
+            ChangeInvalidList(() => invalidContainerListAdapter.Init(columns, checkboxes));
+        }
+
+        /// <summary>
+        /// The flag makes ApplyInvalidListChanges call NotifyDataSetChanged once after all titles
+        /// it applies. Without it the displayed list would not be asked to refresh.
         /// </summary>
         public void SetInvalidListHeader(ContainerListColumnType type, string header)
         {
-            RunOnUiThread(() =>
+            ChangeInvalidList(() =>
             {
                 invalidContainerListAdapter.SetHeaderTitle(type, header);
+                _invalidListHeaderChanged = true;
+            });
+        }
+        #endregion
+
+        #region --- invalid list changes ---
+        /// <summary>
+        /// On the UI thread the change is applied before this returns. From elsewhere it is queued,
+        /// and only the first queued change posts, so one message applies all that have piled up.
+        /// </summary>
+        private void ChangeInvalidList(Action change)
+        {
+            if (Android.OS.Looper.MyLooper() == Android.OS.Looper.MainLooper)
+            {
+                ApplyInvalidListChanges(change);
+                return;
+            }
+            bool isFirst;
+            lock (_pendingInvalidListChanges)
+            {
+                isFirst = _pendingInvalidListChanges.Count == 0;
+                _pendingInvalidListChanges.Add(change);
+            }
+            if (isFirst)
+                RunOnUiThread(RunPendingInvalidListChanges);
+        }
+
+        private void RunPendingInvalidListChanges()
+        {
+            Action[] changes;
+            lock (_pendingInvalidListChanges)
+            {
+                changes = _pendingInvalidListChanges.ToArray();
+                _pendingInvalidListChanges.Clear();
+            }
+            ApplyInvalidListChanges(changes);
+        }
+
+        private void ApplyInvalidListChanges(params Action[] changes)
+        {
+            foreach (Action change in changes)
+                change();
+            if (_invalidListHeaderChanged)
+            {
+                _invalidListHeaderChanged = false;
                 invalidContainerListAdapter.NotifyDataSetChanged();
-            });
+            }
         }
         #endregion
 
